After its last substitution the flying scene always travels back to its start before hiding, which lengthens every stop that has wilds. Let a slot setup choose to have the flyer hide at the last cell instead. Setups that choose nothing must keep the return trip.

The flying sequence ends in only one way today. Once the start action is in front of the cell flights, a move back to _startPosition lasting FlyDuration always follows, and the flyer hides after it. By then the last cell has already been substituted, so this leg changes nothing on the reels, yet the sequence is not over until it finishes. A setup that wants a shorter stop has no way to drop it.

I want this to be a settable property that starts as true, not a constructor argument. Slot53Builder creates the component with a bare new Slot53SubstituteWildComponent(), and that call keeps compiling and keeps the return trip, while another setup can use an object initializer. Shortening FlyDuration is no substitute, because the constant is a single value and, judging by its name, probably paces the flights to the cells too. When the property is false, the builder adds a closing EmptyAction whose Beginning handler posts "hide", then returns the sequence before the return move is created. Using Beginning on a separate step means the hide comes after the last flight has ended, so its substitution is not disturbed.

Take a list that holds four steps once the start action is inserted, the last of them a flight to a cell. At present a fifth step moves the flyer to _startPosition over FlyDuration. With the property left at true the fifth step is the same move. With it set to false the fifth step is the empty action, so the flyer gets "hide" where the last flight left it and the sequence is shorter by one FlyDuration.

The flyer then stays at that last cell, so the next spin depends on the reset at the next process putting it back at the start position. I believe that reset already does so, but it should be confirmed, ideally with two winning spins in a row. A test should pin down that the default still ends with the move back, and that the other setting posts "hide" once, after the last substitution, with no move to _startPosition. The summary at the top of the file says the flyer always flies back, so it has to mention the second ending.

@@ -5,7 +5,8 @@
  * the next process resets the flyer, detaches the overlay and hides the high-id stopped entities.
  * Entering the stopping state shows every entity again. The stopping request's animation is built
  * lazily from the current spin result. That sequence fades in and flies to each qualifying cell,
- * substituting on arrival. It then flies back and hides.
+ * substituting on arrival. It then flies back and hides, or hides at the last cell when
+ * ReturnToStart is false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
 		private SceneObject _flyingScene;
 		private FadeSceneObject _fadeObject;
+
+		// When false, the flyer hides at the last substituted cell instead of flying back first.
+		// It is read each time the flying sequence is built.
+		public bool ReturnToStart { get; set; } = true;
 
 		public override void ProcessEnvironment(MachineEnvironment environment)
 		{
@@ -152,6 +157,17 @@
 				// The start action goes before the placeholder, so the overlay is attached and
 				// shown before the first move begins.
 				actionList.Insert(0, BuildStartFlyingAction());
+				if (!ReturnToStart)
+				{
+					// The next-process reset puts the flyer back at its start position.
+					var hideAction = new EmptyAction();
+					hideAction.Beginning += () =>
+					{
+						_flyingScene.StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
+					};
+					actionList.Add(hideAction);
+					return new SequenceAction(actionList);
+				}
 				var moveBackAction =
 					new MoveToPosition(_flyingScene, _startPosition).WithInterpolateFunction(
 						(a, b, t) => a + (b - a) * t).WithDuration(FlyDuration);
